The assign-to-item command gives up without a word in two cases. If the selection holds both auto-takeoff items and takeoff objects, nothing happens at all. If it holds objects and the user confirms several targets, the dialog closes and nothing is moved. Users cannot tell whether the command ran.

A mixed selection should go through: items are assigned and objects moved, as two undo steps. Whenever objects are selected and several targets are confirmed, say that one is needed and let the user choose again. Selections of items only should behave as they do now.

The command sorts the selection into two lists, selectedModelItems for auto-takeoff items and selectedCatalogEntities for takeoff objects. From there it has two ways to stop without telling anyone. The first is the check that returns when both lists have entries. The second is the else-if that handles objects only when selectedItems.Count is 1, with no branch for any other number.

The first stop comes from a coding convenience rather than from a rule about takeoff. The comment on it says the two groups need different commands, and that is true: items go into an AssignmentCommand, objects into a DragDropEntityCmd. But needing two commands is no reason to refuse. Both can run one after the other against the same target, provided that the target suits both.

The second stop is worse for the user, because it comes after they have done the work of choosing. The dialog accepts several items, OK is pressed, ShouldCancel lets the call pass, and then neither branch applies. The comment in that branch even states that the method ends without doing anything. A move has one destination, so refusing several targets is right; refusing them silently is not.

The two cases belong together. Once mixed selections are let through, the rule about a single target has to cover them as well, otherwise a mixed selection with two targets would assign the items and quietly leave the objects behind. So I want one fact, computed before the dialog opens: does the selection hold any objects? If it does, exactly one target is usable. If it does not, any number is fine, as now.

I put the dialog into a private method, PickTargetItems, which takes that fact as singleTargetOnly and hands the chosen list back through an out parameter. It returns false when the dialog ends with anything but OK. It returns true when the choice is acceptable, and otherwise shows a message and goes round again. Cancelling in any round leaves the command without effects, so the loop always has a way out for the user.

An empty or null choice is deliberately not treated as a reason to ask again. Today OK with nothing chosen ends the command, because the body is guarded by the null and Count check on selectedItems. PickTargetItems passes such a result on with true, and the same guard still ends the command. The task is about several targets, and I do not want to alter the empty case on the side.

I considered showing the same dialog instance again. WinForms allows it, but whether ObjectBrowseDlg resets its SelectedItems between two showings is something I would have to check. Building a fresh one each round, with the same helper, root entity and title, avoids depending on that. The price is that the user's earlier marks are probably gone, which is acceptable since those marks were the problem.

Another option is to move objects into the first of several targets and ignore the rest. I reject it because the order of SelectedItems is probably not something a user controls or sees, so the destination would look arbitrary. Running one DragDropEntityCmd per target is no better, since each would move the same objects on from the previous place. Asking again is the only version that does what the user meant.

With the target settled, the branches become two independent ifs instead of an if and an else-if. Items are assigned first, which keeps the order in which the branches already stand, and objects are moved second into selectedItems[0]. The call to Select then happens once, after both, rather than inside each branch. For a selection with only one kind of entity the sequence is the same as today: one PushCommand, then Select with the chosen targets.

Take two auto-takeoff items and one object, with one target T confirmed. Under the present lines both counts are above zero, so the method returns before the dialog is even built. Under the new lines singleTargetOnly is true, the dialog opens, T comes back, ShouldCancel looks at the two items against T, an AssignmentCommand and then a DragDropEntityCmd are pushed, and T is selected. Now take three objects and targets T and U. Today the dialog closes, selectedItems.Count is 2, and nothing follows. With the change the message appears and the dialog returns; choosing T alone then moves all three objects there.

ShouldCancel deserves a thought for mixed selections. It receives only the items and the targets, so for objects alone it still gets an empty list and behaves as the existing comment describes. For a mixed selection it can now return true, and that stops the whole command before either push. I think all or nothing is the right reading of a cancel, and I say so in the comment there.

Two pushes mean two undo steps for a mixed selection. One combined step would be nicer, but it needs a command that wraps others, and I know of none to rely on here. The header comment states the two steps, so nobody takes them for an accident. One point still has to be checked: a selected object may already belong to a selected item, and then both commands touch it. The move runs last, so the object should probably end up in the target either way, but that depends on the two commands.

The message needs a text. The title comes from Resources.STR_ASSIGNTOITEM, and I reuse it as the caption, but the sentence itself has no resource entry that I know of. I keep it as a constant in the class for now, which leaves it in English whatever the language of the rest. Moving it to the resources is a sensible follow-up. The comment about the selection snapshot also needs a touch, because it speaks of several Select calls and only one remains.

The handler is constructed with a takeoff instance by the commands manager, and a test calls OnCommand(null); neither signature changes and context is still unused in these lines. If a test expects a mixed selection to return at once, it now meets a dialog, so that expectation has to be revisited. Tests should pin down that items alone accept several targets without a message, that objects with two targets lead to a second round and no push, that cancelling the second round leaves the selection alone, and that a mixed selection pushes the assignment before the move and selects the target once.

@@ -1,10 +1,12 @@
 /*
  * Runs the menu-driven assignment for the current selection. The selection is split into
- * auto-takeoff items and takeoff objects, and exactly one of the two groups must be non-empty. The
- * user then picks target items in an ObjectBrowseDlg rooted at the project's root entity. After
- * the shared ShouldCancel check, selected items become an undoable AssignmentCommand to all chosen
- * targets, while selected objects become a DragDropEntityCmd into one chosen target. In both cases
- * the selection then moves to the targets.
+ * auto-takeoff items and takeoff objects, and at least one of the two groups must be non-empty. The
+ * user then picks target items in an ObjectBrowseDlg rooted at the project's root entity. A
+ * selection that holds objects needs a single target, so the dialog comes back, after a message, as
+ * long as several are chosen. After the shared ShouldCancel check, selected items become an undoable
+ * AssignmentCommand to all chosen targets, and selected objects become a DragDropEntityCmd into the
+ * one chosen target. A mixed selection pushes both commands, as two separate undo steps. The
+ * selection then moves to the targets.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,12 @@
     /// </summary>
     internal class AssignmentCmdHandler : AAssignmentCmdHandler
     {
+        /// <summary>
+        /// Shown when several targets are chosen although the selection holds takeoff objects
+        /// </summary>
+        private const string SingleTargetMessage =
+            "Takeoff objects can only be moved into one item. Please select a single item.";
+
         #region Constructor
         /// <summary>
         /// Create a new instance with the given takeoffInstance
@@ -46,6 +54,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Let the user pick the target items, and ask again while the choice does not fit
+        /// </summary>
+        /// <param name="singleTargetOnly">Whether more than one target must be refused</param>
+        /// <param name="targetItems">The chosen items, or null if the user cancelled</param>
+        /// <returns>True if the user confirmed a choice, false if the user cancelled</returns>
+        private bool PickTargetItems(bool singleTargetOnly, out IList<ITakeoffItem> targetItems)
+        {
+            while (true)
+            {
+                // Each round gets a new dialog, so that a refused choice is not carried over.
+                ObjectBrowseDlg takeoffItemSelectors = new ObjectBrowseDlg(new TemplateItemBrowseDlgHelper(null, this.TakeoffInstance.ActiveProject.EntityProcessor.RootEntity));
+                takeoffItemSelectors.Text = Resources.STR_ASSIGNTOITEM;
+
+                if (takeoffItemSelectors.ShowDialog() != DialogResult.OK)
+                {
+                    targetItems = null;
+                    return false;
+                }
+
+                // An empty choice is passed on as it is. The caller ends the command then.
+                targetItems = takeoffItemSelectors.SelectedItems;
+                if (!singleTargetOnly || targetItems == null || targetItems.Count <= 1)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(SingleTargetMessage, Resources.STR_ASSIGNTOITEM,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /// <summary>
         /// Override OnCommand function to implement user operation logic
         /// </summary>
@@ -53,7 +94,7 @@
         public override void OnCommand(CmdContext context)
         {
             // Reads the selection once up front. Everything below works on this snapshot, because
-            // the later Select calls replace the selection.
+            // the Select call at the end replaces the selection.
             ReadOnlyCollection<ITakeoffEntity> selectedEntities = this.TakeoffInstance.TakeoffCore.SelectionSet.SelectedEntity;
 
             IList<ITakeoffItem> selectedModelItems = new List<ITakeoffItem>();
@@ -76,7 +117,7 @@
                 else if(selectedEntityTemp is ITakeoffObject)
                 {
                     // Despite its name, this list collects takeoff objects. They are later moved
-                    // by a drag-drop command rather than assigned.
+                    // by a drag-drop command rather than assigned, which allows only one target.
                     selectedCatalogEntities.Add(selectedEntityTemp);
                 }
             }
@@ -86,23 +127,19 @@
                 return;
             }
 
-            // A mixed selection (for example two items and one object) is ignored, because the two
-            // branches below need different commands.
-            if (selectedModelItems.Count > 0 && selectedCatalogEntities.Count > 0)
+            // Items alone may go to several targets. As soon as the selection holds an object, also
+            // in a mixed selection, there can be only one.
+            bool singleTargetOnly = selectedCatalogEntities.Count > 0;
+
+            //Assignment
+            IList<ITakeoffItem> selectedItems;
+            if (this.PickTargetItems(singleTargetOnly, out selectedItems))
             {
-                return;
-            }
-            //Assignment
-            ObjectBrowseDlg takeoffItemSelectors = new ObjectBrowseDlg(new TemplateItemBrowseDlgHelper(null, this.TakeoffInstance.ActiveProject.EntityProcessor.RootEntity));
-            takeoffItemSelectors.Text = Resources.STR_ASSIGNTOITEM;
-
-            if (takeoffItemSelectors.ShowDialog() == DialogResult.OK)
-            {
-                IList<ITakeoffItem> selectedItems = takeoffItemSelectors.SelectedItems;
                 if (selectedItems != null && selectedItems.Count > 0)
                 {
                     // When only objects are selected, selectedModelItems is empty, so neither
-                    // check in ShouldCancel finds anything and it returns false.
+                    // check in ShouldCancel finds anything and it returns false. In a mixed
+                    // selection, a cancel for the items stops the move of the objects as well.
                     if (this.ShouldCancel(selectedModelItems, selectedItems))
                     {
                         return;
@@ -114,20 +151,18 @@
                         // PushCommand routes the assignment through the command mechanism, so it
                         // can be undone.
                         this.PushCommand(assignmentCommand);
+                    }
 
-                        this.TakeoffInstance.TakeoffCore.SelectionSet.Select(selectedItems);
-                    }
-                    else if (selectedCatalogEntities.Count > 0 && selectedItems.Count == 1)
+                    if (selectedCatalogEntities.Count > 0)
                     {
-                        // This branch needs exactly one chosen target. If the user picks two or
-                        // more items while objects are selected, the method ends without doing
-                        // anything.
+                        // PickTargetItems lets only a single target through when objects are
+                        // selected, so the first item is the only one.
                         DragDropEntityCmd dragDropEntityCmd = new DragDropEntityCmd(
                             this.TakeoffInstance, selectedCatalogEntities, selectedItems[0]);
                         this.PushCommand(dragDropEntityCmd);
+                    }
 
-                        this.TakeoffInstance.TakeoffCore.SelectionSet.Select(selectedItems);
-                    }
+                    this.TakeoffInstance.TakeoffCore.SelectionSet.Select(selectedItems);
                 }
             }
         }
